The building information panel decides twice which buildings are "description only". One if/else chain sets the page count. A second chain later picks the page-0 text and the sample position. A comment warns that the two must be kept in step by hand. Adding or changing a single-page building means editing both places, and if they drift apart the panel shows two pages with an empty second page, or a one-page panel with the parameter grid. The rule for which buildings get one page, and what they say, should live in one place so the two cannot disagree.

Today the building panel for ModeForm 34 classifies the current building twice. The first chain tests KentikuMode against 3, 4, 5, 6, 7, 8 and 10, then KentikuPoint against 47, and sets GameForm.FormScrollMax to 1 for any match or 2 otherwise. On page 0 a second chain tests the same set in a different order: 8, 3, 4, 5, 6, 7, 10, then point 47. Each branch sets sampleX to 84 and draws one or two fixed description lines. Its final else draws the parameter grid and the level progress. The comment above the first chain admits the coupling: "the two chains must be kept in step."

That coupling is the weakness. The page count feeds AddTouch and the scroll limits. The page-0 chain decides whether the grid is drawn and where the sample box sits. Suppose a maintainer adds mode 9 to the page-0 chain and forgets the first chain. The building then gets FormScrollMax 2, and page 1 shows only the window and the box, because the page-1 branch draws only for mode 2. The reverse mistake gives a single page with the grid in the right half, which is not what a description-only building is meant to show. Nothing in the code catches either slip.

My plan is to describe each single-page building once, as an entry in a small static table. A lookup runs once near the top of the panel, before FormScrollMax is set, and keeps the result in a local `note`. The page count becomes "1 if there is a note, 2 otherwise". On page 0, sampleX comes from the same `note`: 84 when present, 44 when absent. The description branch shrinks to one call that draws the note, and the grid sits in the else branch as before. Both decisions read the same value, so they cannot disagree.

I also looked at folding the two chains into one method that returns the page count and draws the text. That does not fit the timing. The page count is needed before AddTouch and before the scroll sync, while the text is drawn later and only when FormY is 0. A table that only describes, plus a separate drawing routine, matches the panel's order of work. A switch on mode would still leave point 47 as a special case after it, and it would not make the set reusable by the page-count code.

The entries must reproduce the current drawing exactly, including colour state, which differs between branches. Mode 8 sets blue, draws "宿泊客" at (120, 94) with no alignment argument, then sets (30, 30, 30) and draws its line at (120, 174) with alignment 2. Modes 3 and 10 draw their one line without touching the colour, so they inherit whatever is current. If KentikuIzihi is positive that is the dark grey left by the upkeep row, and otherwise it is whatever came before. Modes 4, 6 and 7 also draw their first line without setting a colour, then switch to blue for a second line at y 198. Mode 5 sets dark grey before its line. Point 47 sets blue before its line. I am giving each entry an optional header, an optional line colour (null means leave the colour alone), the line itself, and an optional blue sub-line. That covers all eight cases without forcing a colour where none is set today.

Order matters in one place. Mode tests come before the point-47 test in both chains, so a building with mode 3 and point 47 gets the mode-3 text. The modes are mutually exclusive, so their relative order does not matter. The point entry must stay last. I mark the point entry with Mode -1 and make matching test the mode when Mode is non-negative and KentikuPoint otherwise. The lookup walks the array in order and returns the first match. A comment on the array records the ordering rule.

Take a mode 6 building with point 12. Today the first chain gives FormScrollMax 1. Page 0 sets sampleX 84, draws "農民が耕して収入を得ます" at 174 in the current colour, and "石高が高いほど収入が増えます" in blue at 198. The sample box's left edge is 70. With the table, the lookup finds the mode 6 entry, so FormScrollMax is 1 and sampleX is 84. The drawing routine skips the absent header, leaves the colour alone because LineColor is null, draws the same line at 174 with alignment 2, then sets (60, 100, 200) and draws the sub-line at 198. The output is identical.

Now take a mode 2 building with point 47. Today mode 2 matches no mode test in either chain, point 47 matches in both, the page count is 1, and page 0 shows "新たな住民が引っ越してきます" in blue with sampleX 84. The price and category row for mode 2 still draws because FormY is 0. With the table, every mode entry fails, the Mode -1 entry matches on point 47, and the results are the same. A mode 1 building with point 12 finds no entry, so it gets two pages, sampleX 44 and the parameter grid, as it does now.

The page-1 condition reads `FormY == 1 && KentikuMode != 4 && KentikuMode == 2`. The `!= 4` test can never fail when the mode is 2, and it suggests that mode 4 has some page-1 role, which misleads anyone reasoning about which buildings have a second page. I am reducing it to `FormY == 1 && KentikuMode == 2`, which is exactly equivalent. I am adding a short comment that page 1 only has content for mode 2. I am not changing what other two-page buildings show on page 1. That is a separate question, and today they show an empty frame.

The comments have to follow the code. The comment above the page-count decision currently lists the modes and warns about keeping two chains in step. It will instead say that the note table decides both the page count and the page-0 layout. The sampleX comment says 70 is for "the description-only modes below", and it will now refer to buildings that show a note. The file's header sentence about the building panel will say the page count comes from the note lookup. The header's claim that the only writes are FormScrollMax, scrollValue_ and select_ stays true, because the table is static, read-only data built once.

The new pieces are a private nested class, two colour arrays, the table, the lookup and the drawing routine. All of them are private to SubForm, and they sit just before _draw8 so the partial file keeps its draw methods together. They use only calls the file already makes: GameForm.KentikuMode, GameForm.KentikuPoint, g.SetColor with three ints, and g.DrawString with and without an alignment argument. Other code builds SubForm through its constructors and calls _draw7 and _draw8 from the main partial. None of those signatures change, so every caller gets the same panel it gets today.

On edge cases: a KentikuIndex that is out of range failed before at the window title's KentikuMode access, which comes ahead of the first chain, and it still fails there now. KentikuMode values outside the table, including 2 and anything unknown, fall through to the grid exactly as the final else did, unless the point is 47. The lookup makes no allocation per frame, because it returns a shared entry or null.

A test should pin down the classification rather than the pixels. For each of modes 3, 4, 5, 6, 7, 8 and 10 the lookup returns a non-null entry. For point 47 with an unlisted mode it returns the point entry. For mode 3 with point 47 it returns the mode 3 entry. For mode 2 or mode 1 with any other point it returns null. A drawing check with a recording Graphics should confirm that modes 3 and 10 issue no SetColor before their line, and that mode 8 issues blue, header, dark grey, line, in that order.

@@ -4,7 +4,8 @@
  * from static GameForm state, indexed by KentikuIndex, KaiwaPage or StatusX. The only writes are
  * FormScrollMax and this form's scrollValue_ and select_. The building panel first picks its page
  * count, then syncs the scroll fields, registers its touch area, and finally draws page 0 or page
- * 1. _draw8 fetches the font and draws nothing.
+ * 1. The page count and the page-0 description both come from one lookup in BuildingNotes, so
+ * they always agree. _draw8 fetches the font and draws nothing.
  */
 using main;
 using System.IO;
@@ -29,38 +30,11 @@
 					GameForm.DrawWindow(g, 220, 170, 11, SubForm.LT("建物情報") + " " + SubForm.LT(GameForm.KentikuName[GameForm.KentikuIndex]));
 				}
 				GameForm.DrawBox(g, 17, 85, 219, 195);
-				// Modes 3, 4, 5, 6, 7, 8 and 10 and point 47 get one page, and every other
-				// building gets two. The page-0 else-if chain below tests the same set, so the two
-				// chains must be kept in step.
-				if (GameForm.KentikuMode[GameForm.KentikuIndex] == 3)
-				{
-					GameForm.FormScrollMax = 1;
-				}
-				else if (GameForm.KentikuMode[GameForm.KentikuIndex] == 4)
-				{
-					GameForm.FormScrollMax = 1;
-				}
-				else if (GameForm.KentikuMode[GameForm.KentikuIndex] == 5)
-				{
-					GameForm.FormScrollMax = 1;
-				}
-				else if (GameForm.KentikuMode[GameForm.KentikuIndex] == 6)
-				{
-					GameForm.FormScrollMax = 1;
-				}
-				else if (GameForm.KentikuMode[GameForm.KentikuIndex] == 7)
-				{
-					GameForm.FormScrollMax = 1;
-				}
-				else if (GameForm.KentikuMode[GameForm.KentikuIndex] == 8)
-				{
-					GameForm.FormScrollMax = 1;
-				}
-				else if (GameForm.KentikuMode[GameForm.KentikuIndex] == 10)
-				{
-					GameForm.FormScrollMax = 1;
-				}
-				else if (GameForm.KentikuPoint[GameForm.KentikuIndex] == 47)
+				// A building with an entry in BuildingNotes gets one page showing that note, and
+				// every other building gets two. The same lookup drives page 0 below, so the page
+				// count and the page-0 layout cannot drift apart.
+				BuildingNote note = SubForm.FindBuildingNote(GameForm.KentikuIndex);
+				if (note != null)
 				{
 					GameForm.FormScrollMax = 1;
 				}
@@ -113,8 +87,8 @@
 				if (GameForm.FormY == 0)
 				{
 					// The sample panel's left edge is sampleX - 14. That is 30 when the parameter
-					// grid fills the right half, and 70 for the description-only modes below.
-					int sampleX = 44;
+					// grid fills the right half, and 70 when the building shows a note instead.
+					int sampleX = (note != null) ? 84 : 44;
 					if (GameForm.KentikuMode[GameForm.KentikuIndex] != 2 && GameForm.KentikuIzihi[GameForm.KentikuIndex] > 0)
 					{
 						g.SetColor(60, 100, 200);
@@ -122,56 +96,9 @@
 						g.SetColor(30, 30, 30);
 						g.DrawString(SubForm.YEN(GameForm.KentikuIzihi[GameForm.KentikuIndex]), 216f, 70f, 4);
 					}
-					if (GameForm.KentikuMode[GameForm.KentikuIndex] == 8)
-					{
-						sampleX = 84;
-						g.SetColor(60, 100, 200);
-						g.DrawString("宿泊客", 120f, 94f);
-						g.SetColor(30, 30, 30);
-						g.DrawString("旅行客から予約が入ることがある", 120f, 174f, 2);
-					}
-					else if (GameForm.KentikuMode[GameForm.KentikuIndex] == 3)
-					{
-						sampleX = 84;
-						g.DrawString("周囲のお店の石高があがりやすい", 120f, 174f, 2);
-					}
-					else if (GameForm.KentikuMode[GameForm.KentikuIndex] == 4)
-					{
-						sampleX = 84;
-						g.DrawString("全職業が収入を得られます", 120f, 174f, 2);
-						g.SetColor(60, 100, 200);
-						g.DrawString("周囲の建物により石高がアップ", 120f, 198f, 2);
-					}
-					else if (GameForm.KentikuMode[GameForm.KentikuIndex] == 5)
-					{
-						sampleX = 84;
-						g.SetColor(30, 30, 30);
-						g.DrawString("周囲の石高もアップします", 120f, 174f, 2);
-					}
-					else if (GameForm.KentikuMode[GameForm.KentikuIndex] == 6)
-					{
-						sampleX = 84;
-						g.DrawString("農民が耕して収入を得ます", 120f, 174f, 2);
-						g.SetColor(60, 100, 200);
-						g.DrawString("石高が高いほど収入が増えます", 120f, 198f, 2);
-					}
-					else if (GameForm.KentikuMode[GameForm.KentikuIndex] == 7)
-					{
-						sampleX = 84;
-						g.DrawString("職人と商人が収入を得ます", 120f, 174f, 2);
-						g.SetColor(60, 100, 200);
-						g.DrawString("周囲の建物から工芸品も発見", 120f, 198f, 2);
-					}
-					else if (GameForm.KentikuMode[GameForm.KentikuIndex] == 10)
-					{
-						sampleX = 84;
-						g.DrawString("住民たちが集まり能力を高めます", 120f, 174f, 2);
-					}
-					else if (GameForm.KentikuPoint[GameForm.KentikuIndex] == 47)
-					{
-						sampleX = 84;
-						g.SetColor(60, 100, 200);
-						g.DrawString("新たな住民が引っ越してきます", 120f, 174f, 2);
+					if (note != null)
+					{
+						SubForm.DrawBuildingNote(g, note);
 					}
 					else
 					{
@@ -302,7 +229,9 @@
 					int kokudaka = GameForm.KentikuKokudaka[GameForm.KentikuIndex];
 					GameForm.DrawYen(g, sampleX - 12 + 78, 152, kokudaka, 0, 1, 3);
 				}
-				else if (GameForm.FormY == 1 && GameForm.KentikuMode[GameForm.KentikuIndex] != 4 && GameForm.KentikuMode[GameForm.KentikuIndex] == 2)
+				// Page 1 only has content for mode 2. Other two-page buildings show just the
+				// window and box here.
+				else if (GameForm.FormY == 1 && GameForm.KentikuMode[GameForm.KentikuIndex] == 2)
 				{
 					g.SetColor(224, 255, 224);
 					g.FillRect(128f, 112f, 80f, 71f);
@@ -442,6 +371,99 @@
 		}
 
 		/// <summary>
+		/// Description shown on page 0 of the building panel for a building that has only one
+		/// page. An entry with Mode 0 or above matches on KentikuMode; an entry with Mode -1
+		/// matches on KentikuPoint instead.
+		/// </summary>
+		private sealed class BuildingNote
+		{
+			public readonly int Mode;
+			public readonly int Point;
+			// Optional blue heading drawn at (120, 94).
+			public readonly string Header;
+			// Colour set before Line, or null to keep the current colour.
+			public readonly int[] LineColor;
+			public readonly string Line;
+			// Optional second line drawn in blue at y 198.
+			public readonly string SubLine;
+
+			public BuildingNote(int mode, int point, string header, int[] lineColor, string line, string subLine)
+			{
+				this.Mode = mode;
+				this.Point = point;
+				this.Header = header;
+				this.LineColor = lineColor;
+				this.Line = line;
+				this.SubLine = subLine;
+			}
+
+			public bool Matches(int index)
+			{
+				if (this.Mode >= 0)
+				{
+					return GameForm.KentikuMode[index] == this.Mode;
+				}
+				return GameForm.KentikuPoint[index] == this.Point;
+			}
+		}
+
+		private static readonly int[] NoteDark = new int[] { 30, 30, 30 };
+
+		private static readonly int[] NoteBlue = new int[] { 60, 100, 200 };
+
+		// Every building listed here gets a single page. Mode entries are tested before the
+		// point entry, so a building that matches both shows its mode's note.
+		private static readonly BuildingNote[] BuildingNotes = new BuildingNote[]
+		{
+			new BuildingNote(8, -1, "宿泊客", NoteDark, "旅行客から予約が入ることがある", null),
+			new BuildingNote(3, -1, null, null, "周囲のお店の石高があがりやすい", null),
+			new BuildingNote(4, -1, null, null, "全職業が収入を得られます", "周囲の建物により石高がアップ"),
+			new BuildingNote(5, -1, null, NoteDark, "周囲の石高もアップします", null),
+			new BuildingNote(6, -1, null, null, "農民が耕して収入を得ます", "石高が高いほど収入が増えます"),
+			new BuildingNote(7, -1, null, null, "職人と商人が収入を得ます", "周囲の建物から工芸品も発見"),
+			new BuildingNote(10, -1, null, null, "住民たちが集まり能力を高めます", null),
+			new BuildingNote(-1, 47, null, NoteBlue, "新たな住民が引っ越してきます", null)
+		};
+
+		/// <summary>
+		/// Returns the first note that matches the building, or null when the building has two
+		/// pages.
+		/// </summary>
+		private static BuildingNote FindBuildingNote(int index)
+		{
+			for (int i = 0; i < SubForm.BuildingNotes.Length; i++)
+			{
+				if (SubForm.BuildingNotes[i].Matches(index))
+				{
+					return SubForm.BuildingNotes[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws a single-page building's note in the right half of page 0.
+		/// </summary>
+		private static void DrawBuildingNote(Graphics g, BuildingNote note)
+		{
+			if (note.Header != null)
+			{
+				g.SetColor(NoteBlue[0], NoteBlue[1], NoteBlue[2]);
+				g.DrawString(note.Header, 120f, 94f);
+			}
+			if (note.LineColor != null)
+			{
+				g.SetColor(note.LineColor[0], note.LineColor[1], note.LineColor[2]);
+			}
+			g.DrawString(note.Line, 120f, 174f, 2);
+			if (note.SubLine != null)
+			{
+				g.SetColor(NoteBlue[0], NoteBlue[1], NoteBlue[2]);
+				g.DrawString(note.SubLine, 120f, 198f, 2);
+			}
+		}
+
+		/// <summary>
 		/// Fetches the font but draws nothing.
 		/// </summary>
 		private void _draw8(Graphics g)
